When the main form needs a seller's details, it asks the XML client for that contragent by INN and KPP. The XML client ignores both values and always fills the partner from whatever document is currently loaded as the current XML. If that document belongs to a different supplier, or nothing is loaded, the partner gets the wrong seller or the call fails. The lookup should honour the identifiers it is given. It should find the seller in the inbound exchange files by sender ID, INN and KPP. It should fall back to the current document only when no identifier is given or nothing matches.

GetInfoByContragent takes partner_id, INN, KPP and OGRN but reads none of them. It goes straight to Common.CurrentXML.Document.DocumentInformation.SellerInformation and copies the address, INN, KPP and name from there. The main form calls it with the INN and KPP of the selected document's seller, so the intent is plain: give me this seller's details. The answer depends on whatever CurrentXML holds at that moment. That is probably set somewhere else in the program and need not be the document the user picked.

The listing already shows where the seller data really lives. GetAllDocumentsByEventsList reads every .xml file in Common.ExchangeFolderIN and pulls Seller.Inn and Seller.Kpp from the seller section. It gets that section from DocumentInformation for an invoice and from PackingList.Header.Participants for a packing list. The INN and KPP the form passes back therefore identify a seller that is present in one of those files. Looking the seller up there gives the right answer no matter what CurrentXML contains.

I want the file reading to be shared, not copied. The listing does the cast of Common.DeserializeXML over File.ReadAllText with code page 1251 inline. I move that into a small static ReadExchangeDocument(path) that only reads and deserializes. It never renames, so the listing keeps its exact behaviour and the lookup can reuse it without side effects. The listing's comment about the cast moves onto the helper.

The lookup itself is FindSellerDocument(partner_id, INN, KPP). It scans only when partner_id or INN is non-empty. KPP alone is too weak to identify a seller, and when no identifier is given the old behaviour should stay as it was. It returns null when the folder does not exist. The listing would throw there, but for the lookup, null simply means fall back to CurrentXML, which is what happens today.

Which file wins when several match? The listing sorts oldest first so documents are processed in arrival order. For details like an address, the newest document is the better source, because a supplier's address may have changed. So the lookup sorts by LastWriteTime descending and takes the first match. I use GetFiles rather than GetFileSystemInfos, since the lookup has no use for directories. I also skip any name containing "corrupted", because the listing has already decided those files are unreadable.

Matching lives in MatchesSeller. A document with BuyerInformation is never listed, so it is never matched either. A document without a Document section cannot carry a seller. When partner_id is given, it has to equal the sender ID, the same value the listing puts into item.Sender. I compare it through Convert.ToString so the check does not depend on how that ID is typed. The seller section is chosen by KND in the same way the listing chooses it. Null-conditional access keeps a half-empty file from throwing during the scan; such a file just does not match.

INN and KPP are derived exactly as the listing derives them. INN comes from Company when that block exists and from Individual otherwise. KPP comes from Company, or is an empty string for an individual. An empty KPP argument matches anything, and that matters for individual entrepreneurs. The listing sets their Kpp to string.Empty, and the form passes Kpp ?? string.Empty, so for them the form always sends "" and only the INN decides.

Take a legal entity with INN "7701234567" and KPP "770101001" in an inbound file, while CurrentXML still holds another supplier's invoice. Today GetInfoByContragent(ref seller, INN: "7701234567", KPP: "770101001") fills the partner with the other supplier's INN, KPP, name and address. With the lookup, it finds the file and fills the partner with "7701234567", "770101001" and that company's own name and address.

Now take an individual entrepreneur with INN "500100732259", where the form passes KPP "". The newest file whose Individual.INN equals "500100732259" supplies the partner. The name is joined as last, first and middle, as before, and KPP is set to string.Empty. If no file has that INN, the partner comes from CurrentXML exactly as today.

In GetInfoByContragent, only the source of the seller changes. Everything after the seller variable stays as it is: the address handling with the pipe-joined Russian form, and the INN, KPP and name rules. When a file matches, the seller is taken from PackingList.Header.Participants or DocumentInformation according to KND. This is needed because a freshly read packing list has not had its DocumentInformation filled the way the listing fills it on its own copy. Both branches have the same type, since the listing assigns one to the other, so a conditional expression with var works.

Some edge cases stay as they are. OGRN is still ignored, because nothing in the seller section the file reads exposes it. A matched seller without an Address throws NullReferenceException, just as a CurrentXML seller without one does today. An IOException from a locked file propagates, as it does in the listing. The comments at the top of the file and at the start of GetInfoByContragent now describe this order of preference. The comment about CurrentXML throwing is narrowed to the fallback case.

Callers see one difference. The form now gets the seller of the matching inbound file rather than the current document, which is the point of the task. The listing's results, renames and exceptions do not change, so the existing listing test keeps passing. The partner-lookup tests should cover these cases: a matching legal entity in the folder overrides a different CurrentXML; a KPP mismatch falls back; an individual with an empty KPP matches on INN; the newer of two matching files wins; and empty identifiers leave the old path untouched.

I considered letting GetAllDocumentsByEventsList store each document so the lookup could reuse it. That would tie the lookup to a prior listing call and hold stale state. Rereading the small folder on demand is simpler and always current.

@@ -4,8 +4,10 @@
  * touching any file. GetAllDocumentsByEventsList scans Common.ExchangeFolderIN oldest first and
  * reads each .xml file as Windows-1251. It deserializes each into RootClass, renames it to its
  * FileID and maps it into a DocumentModel, or prefixes unreadable ones with "Corrupted".
- * GetInfoByContragent fills a partner from the seller section of Common.CurrentXML, so that must
- * already hold a parsed document. ArchiveExchangeFolder archives the IN folder through
+ * GetInfoByContragent fills a partner from the seller of the newest readable .xml file in
+ * Common.ExchangeFolderIN that matches the given partner_id, INN and KPP, and falls back to the
+ * seller section of Common.CurrentXML when neither partner_id nor INN is given or no file
+ * matches, so that must then hold a parsed document. ArchiveExchangeFolder archives the IN folder through
  * Common.MakeArchive and asks first when more than one file waits.
  */
 using System;
@@ -83,9 +85,8 @@
             {
                 if(Path.GetExtension(FSInfo.FullName).ToLower().Equals(".xml"))
                 {
-                    // A null result is taken as a failed parse; the cast assumes DeserializeXML
-                    // returns a RootClass or null.
-                    RootClass doc = (RootClass)Common.DeserializeXML(typeof(RootClass), File.ReadAllText(FSInfo.FullName, System.Text.Encoding.GetEncoding(1251)));
+                    // A null result is taken as a failed parse.
+                    RootClass doc = ReadExchangeDocument(FSInfo.FullName);
                     if(doc == null)
                     {
                         Logger.RegisterMessage(this, "Возникла ошибка при чтении схемы УПД: " + FSInfo?.ToString());
@@ -194,11 +195,31 @@
             return name == null || name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
         }
 
+        /// <summary>
+        /// Reads one exchange file as Windows-1251 and deserializes it. A null result is a failed
+        /// parse; the cast assumes DeserializeXML returns a RootClass or null. The file itself is
+        /// neither renamed nor moved.
+        /// </summary>
+        private static RootClass ReadExchangeDocument(string path)
+        {
+            return (RootClass)Common.DeserializeXML(typeof(RootClass), File.ReadAllText(path, System.Text.Encoding.GetEncoding(1251)));
+        }
+
         public override MethodResult GetInfoByContragent(ref SCompany partner, string partner_id = "", string INN = "", string KPP = "", string OGRN = "")
         {
-            // Throws NullReferenceException if CurrentXML or its seller section is missing.
+            // The seller comes from the newest readable exchange file that matches partner_id and
+            // INN, and KPP when it is given. Without partner_id and INN, or when nothing matches,
+            // it comes from Common.CurrentXML, which then throws NullReferenceException if
+            // CurrentXML or its seller section is missing.
             // partner, passed by ref, must already have a non-null Address.
-            var seller = Common.CurrentXML.Document.DocumentInformation.SellerInformation;
+            RootClass source = FindSellerDocument(partner_id, INN, KPP);
+            // A freshly read packing list keeps its seller under PackingList, since only the
+            // listing copies it into DocumentInformation.
+            var seller = source == null
+                ? Common.CurrentXML.Document.DocumentInformation.SellerInformation
+                : source.Document.KND == EDocumentType.PackingList
+                    ? source.Document.PackingList.Header.Participants.SellerInformation
+                    : source.Document.DocumentInformation.SellerInformation;
 
             // If neither address form is present, FullAddress keeps its previous value.
             if (seller.Address.AddressText != null)
@@ -223,6 +244,68 @@
             return new MethodResult() { Success = true };
         }
 
+        /// <summary>
+        /// Returns the newest readable document in Common.ExchangeFolderIN whose seller matches,
+        /// or null when neither partner_id nor INN is given, the folder does not exist or no file
+        /// matches. Files are only read; none is renamed, and names containing "corrupted" are
+        /// skipped.
+        /// </summary>
+        private static RootClass FindSellerDocument(string partner_id, string INN, string KPP)
+        {
+            if (string.IsNullOrEmpty(partner_id) && string.IsNullOrEmpty(INN))
+                return null;
+            if (!Directory.Exists(Common.ExchangeFolderIN))
+                return null;
+
+            FileInfo[] files = new DirectoryInfo(Common.ExchangeFolderIN).GetFiles();
+            // Descending LastWriteTime, so the newest details of a seller win.
+            Array.Sort(files, delegate (FileInfo a, FileInfo b)
+            {
+                return b.LastWriteTime.CompareTo(a.LastWriteTime);
+            });
+
+            foreach (FileInfo file in files)
+            {
+                if (!Path.GetExtension(file.FullName).ToLower().Equals(".xml") || file.Name.ToLower().Contains("corrupted"))
+                    continue;
+
+                RootClass doc = ReadExchangeDocument(file.FullName);
+                if (doc != null && MatchesSeller(doc, partner_id, INN, KPP))
+                    return doc;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the document could be listed and every non-empty argument matches: partner_id
+        /// the sender ID, INN and KPP the seller's. INN and KPP are taken as in the listing, so an
+        /// individual's KPP is an empty string and an empty KPP argument matches any seller.
+        /// </summary>
+        private static bool MatchesSeller(RootClass doc, string partner_id, string INN, string KPP)
+        {
+            if (doc.Document == null || doc.BuyerInformation != null)
+                return false;
+
+            if (!string.IsNullOrEmpty(partner_id) && (doc.InformationAboutEDISenderCollection == null || Convert.ToString(doc.InformationAboutEDISenderCollection.SenderID) != partner_id))
+                return false;
+
+            var seller = doc.Document.KND == EDocumentType.PackingList
+                ? doc.Document.PackingList?.Header?.Participants?.SellerInformation
+                : doc.Document.DocumentInformation?.SellerInformation;
+            var identification = seller?.IdentificationInformation;
+            if (identification == null || (identification.Company == null && identification.Individual == null))
+                return false;
+
+            string sellerINN = identification.Company != null ? identification.Company.INN : identification.Individual.INN;
+            string sellerKPP = identification.Company != null ? identification.Company.KPP : string.Empty;
+
+            if (!string.IsNullOrEmpty(INN) && sellerINN != INN)
+                return false;
+            if (!string.IsNullOrEmpty(KPP) && sellerKPP != KPP)
+                return false;
+            return true;
+        }
+
         public override void GetListAllEmployee()
         {
             throw new NotImplementedException();
